When a MessageProcessor is stopped and then started again before its queued messages are finished, Start returns false. The old thread then ends and nothing replaces it, so an owner that restarts quickly is left with a processor that never runs again unless it retries Start later. Start should succeed in this situation: the messages queued before it still finish first and in order, and later messages run after them. A caller waiting in Stop must still return once the messages that its stop covers are done. Starting a processor that is already running must still return false.

Start decides everything on one check: if m_Thread is not null, it returns false. That is right for a running processor, but m_Thread also stays set during the whole wind-down. Stop only sets m_bStopping and pulses the queue, and Run clears m_Thread later, when it finds the queue empty. Between those two moments the processor is neither running normally nor stopped, and Start treats it as running.

The window is easy to enter. Stop with bAsync set to true returns immediately while messages are still queued, and a non-async Stop called from a message on the work thread does not join either. A Start that follows directly gets false, and nothing remembers that it was asked for. When Run reaches the empty queue it sets m_Thread to null and returns, and its own comment says that messages are refused from then on. RCConnectionFeature tests the result of Start, so a false there probably counts as a failure.

Take three messages A, B and C, with A executing and B and C queued when Stop(true) is called. Today a Start at that point sees a non-null m_Thread and returns false. B and C run, the queue count reaches 0, and the thread ends with no successor. With the new code, Start sees m_bStopping set, clears it, stores 2 in m_nBeforeRestart and returns true. A message D queued afterwards sits behind C. Dequeuing B and C takes the counter to 1 and then 0, after which Run calls StartThread, and the new thread executes D.

The tempting short fix is to clear m_bStopping in Start and let the same thread carry on. That breaks the other side of the contract, because Stop waits by joining the thread. If one thread is blocked in Stop and another calls Start, the joined thread would never end and the first caller would hang. So the old thread really has to end, and a new one has to take its place. Making Start block until the old thread is gone is no better: it would turn a quick call into a long one, and it could not work from a message on the work thread itself.

I also do not want the old thread to run until the queue happens to be empty before it hands over. Once the restart is accepted, new messages can arrive steadily, and a caller in Stop could then wait indefinitely for messages that its stop never covered. Counting the messages present at the moment of the restart gives a precise boundary. The queue is first in, first out, so the next m_nBeforeRestart messages are exactly the ones queued before the restart, and everything behind them belongs to the new thread.

Stop needs two adjustments to match. It has to drop a pending restart, because a Stop that comes after the Start is the latest word. With m_nBeforeRestart back to null, the old thread drains the whole queue and ends without a successor, so both the first and the second Stop wait for a thread that really finishes. If the restart stayed pending, the second Stop would join the old thread and return while later messages were still waiting for the new one.

The other adjustment concerns which thread is joined. Stop currently calls WaitStop, which reads m_Thread again after the lock has been released. That is harmless while no thread ever replaces another, but with a handover the second read could yield the new thread, and Stop would wait on a processor that has just been started. Stop already holds the right thread in its local variable, so it should join that one. WaitStop keeps using the current thread, now read under the lock, so it cannot pick up a thread that is assigned but not yet started.

WaitStop therefore has one consequence to keep in mind. If it is called after a restart has already handed over, it waits for the new thread, just as it waits for any running thread today. USBProduct calls both Stop and WaitStop, but I assume it does not start the processor between the two; that still has to be checked.

In Run, the wait loop must also leave when a restart is pending. The thread may have been woken by Stop and find that Start has cleared m_bStopping before it regained the lock; without the extra condition it would wait again and never hand over. The handover check has to come before the check for an empty queue, because a count of 0 means that the thread is finished whether or not newer messages are queued. The decrement is harmless without a restart, since a null int? stays null.

Tests should hold a message on an event, call Stop(true), then Start, and expect true, with the earlier messages run before a later one and the later one on a different thread. A second case should block one thread in Stop, restart from another, and check that Stop returns while the processor still executes messages. A third should call Stop, Start and Stop again and expect every queued message to run and the thread to end. Finally, Start on a running processor must still return false, and so must a second Start during the wind-down.

@@ -7,27 +7,47 @@
 {
     /// <summary>
     /// One work thread that runs the posted messages in order. Messages posted before Start wait for it;
-    /// Stop lets the queued messages finish and ends the thread.
+    /// Stop lets the queued messages finish and ends the thread. A Start during that time is kept: a new thread
+    /// takes over as soon as the messages queued before it are done.
     /// </summary>
     public class MessageProcessor
     {
         private readonly Queue<(Action action, Action release)> m_Queue = new Queue<(Action, Action)>();
         private Thread m_Thread;
         private bool m_bStopping;
-
+        // Messages the stopping thread still has to run before a new thread takes over; null without a pending restart.
+        private int? m_nBeforeRestart;
+
+        /// <summary>
+        /// Starts the work thread; false when it is started already. During a stop the new thread follows the old one.
+        /// </summary>
         public bool Start()
         {
             lock (m_Queue)
             {
-                if (m_Thread != null)
+                if (m_Thread == null)
+                {
+                    StartThread();
+                    return true;
+                }
+                if (!m_bStopping)
                 {
                     return false;
                 }
+                // The old thread must still end, since Stop may be waiting for it; it starts the new one itself.
                 m_bStopping = false;
-                m_Thread = new Thread(Run) { IsBackground = true, Name = "MessageProcessor" };
-                m_Thread.Start();
+                m_nBeforeRestart = m_Queue.Count;
                 return true;
             }
+        }
+
+        // Call with m_Queue locked.
+        private void StartThread()
+        {
+            m_bStopping = false;
+            m_nBeforeRestart = null;
+            m_Thread = new Thread(Run) { IsBackground = true, Name = "MessageProcessor" };
+            m_Thread.Start();
         }
 
         /// <summary>
@@ -44,17 +64,29 @@
                     return;
                 }
                 m_bStopping = true;
+                // A restart that has not taken over yet is withdrawn; the old thread runs all that is queued.
+                m_nBeforeRestart = null;
                 Monitor.PulseAll(m_Queue);
             }
             if (!bAsync)
             {
-                WaitStop();
+                // Not WaitStop: m_Thread may already be the thread of a later Start.
+                Join(thread);
             }
         }
 
         public void WaitStop()
         {
-            var thread = m_Thread;
+            Thread thread;
+            lock (m_Queue)
+            {
+                thread = m_Thread;
+            }
+            Join(thread);
+        }
+
+        private static void Join(Thread thread)
+        {
             if (thread != null && thread != Thread.CurrentThread)
             {
                 thread.Join();
@@ -98,9 +130,15 @@
                 (Action action, Action release) item;
                 lock (m_Queue)
                 {
-                    while (m_Queue.Count == 0 && !m_bStopping)
+                    while (m_Queue.Count == 0 && !m_bStopping && m_nBeforeRestart == null)
                     {
                         Monitor.Wait(m_Queue);
+                    }
+                    if (m_nBeforeRestart == 0)
+                    {
+                        // Whatever is queued now was posted after the restart and belongs to the new thread.
+                        StartThread();
+                        return;
                     }
                     if (m_Queue.Count == 0)
                     {
@@ -109,6 +147,8 @@
                         return;
                     }
                     item = m_Queue.Dequeue();
+                    // Stays null without a pending restart.
+                    m_nBeforeRestart--;
                 }
                 try
                 {
